The swipe tutorial reads only the primary mouse button. On a phone the mouse is simulated from touches, and that simulation probably follows a single finger. In a two-hand game players usually keep both thumbs on the screen. A thumb resting on one half can then swallow the swipe made on the other half, or have it judged from the wrong press point. The tutorial should track every finger on its own, so that each lift counts as one swipe for the correct hand. Mouse play on desktop must behave exactly as it does today.

Today Update reads input only through Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0). On press it stores the press point in first, clears second and picks target from the screen half of the press. On release it takes the release point from Input.mousePosition. The hand is isLeftHand = first.x <= Screen.width / 2, and the direction is measured from that hand's guide object, projected through uiCamera. The switch on step then accepts or ignores the result. The whole design assumes one pointer that goes down and comes up.

That assumption does not fit the game. There are two hands, handleft and handright, and the screen is split down the middle between them. On a touch device the button calls come from Unity's mouse simulation. That simulation probably reports one pointer only. When a second finger lands while the first is still down, no new press is reported. When that second finger lifts while the first stays down, no release is reported either. A player who rests the left thumb on the screen and swipes with the right thumb probably gets nothing, and the tutorial seems to freeze at that step. The reverse case may be worse. If the resting thumb lifts later, its release is judged against a press point that belonged to a different gesture. This is a weakness in what the tutorial is for, so the fix belongs in this class and not in some generic input helper.

I want two sources of swipes with one judge. While Input.touchCount > 0, the frame is read from the touches. Each finger that begins stores its press point in a dictionary keyed by fingerId. Each finger that ends removes its entry and queues its press point and its release point as one swipe. A cancelled finger is dropped and queues nothing. When no finger is on the screen, the mouse is read the same way as now: a press stores first and clears second, and a release queues first together with the release position. Choosing the branch by touchCount also stops the simulated mouse from producing a second copy of a touch swipe. In the frame where the last finger lifts, that touch is still listed with phase Ended, so the touch branch handles it. The simulated button-up in that frame probably arrives in the same frame and is skipped. I still have to check this on a device.

The judging part then works from the queue, not from Input.mousePosition. Update takes the oldest queued pair, sets second to the release point, computes isLeftHand from the press point with the same <= Screen.width / 2 rule, and sets target from isLeftHand. The guide projection, the cha_x and cha_y comparison, the first-click logging and the whole switch stay as they are. To keep that, I replace the old release if with an if on the queue count at the same nesting depth. The code below it, including the switch, keeps its indentation and its closing braces, and the closing brace that ended the release block now ends the new block.

I considered handling touches inside the switch, or looping over all ended touches around it. A loop would force the switch one level deeper and touch all eighteen cases for no gain. A small queue handles one swipe per frame. If two fingers lift in the same frame, both are still judged, one frame apart, in the order Unity lists the touches. That matters because only the swipe the current step expects advances the tutorial. If I kept only one of two simultaneous lifts, the correct one could be thrown away.

Setting Input.simulateMouseWithTouches to false in Start would be simpler. But it is a global setting, and other objects in the scene, such as the home button wired to BackHome, probably rely on the simulated mouse. Changing it from a tutorial script would be a hidden side effect, so I leave the setting alone.

Moving the choice of target from press time to judge time is deliberate. With several fingers, no single "current target" exists while fingers are down. Deriving target from isLeftHand for each judged swipe guarantees that the message goes to the hand that was checked, which the comment above the switch already promises. For the mouse path the value is identical to today, because both use first.x of the same press. The one difference comes when a mouse release arrives with no press seen in this scene, for example a press made during the opening fade. Today target stays null and first is the default zero vector, so a matching swipe at step 1 would throw on SendMessage. Now that release goes to handleft, which is what isLeftHand already said.

The edge cases are mostly about fingers whose press was never seen. The End and stopbgm branches return before any input is read. A finger that goes down during the fade and lifts afterwards has no dictionary entry, and its Ended phase is simply skipped. Judging it from a made-up press point would be wrong. The reverse case, a finger that goes down before a stop and never reports Ended, leaves a stale entry. The next Began with the same fingerId overwrites that entry, so nothing leaks in a way that matters. touch.position is a Vector2, and it converts to a Vector3 with z 0, like Input.mousePosition. The pixel comparison against WorldToScreenPoint therefore behaves the same for both sources.

Here is a mouse example to show nothing changes on desktop. Press at (250, 400). Release at (380, 420). The guide projects to (300, 400). Today first.x is 250, which is <= 540 on a 1080-wide screen, so the left hand is used, with cha_x 80 and cha_y 20, which gives Right. At step 1 the swipe is accepted and step becomes 2. Under the new lines readMouse queues ((250, 400), (380, 420)). The queue is judged in the same frame, because it was empty before. The result is left hand and Right again, and the message goes to handleft.

Here is a two-finger example at step 7, which expects a right-hand Left. Finger 0 rests at (200, 300). Finger 1 presses at (800, 500) and lifts at (700, 520), while the right guide projects to (760, 500). Today the simulated mouse probably reports no release for finger 1 at all, so step stays 7. Under the new lines the dictionary holds both fingers. When finger 1 lifts, the queued pair is ((800, 500), (700, 520)), isLeftHand is false because 800 > 540, cha_x is 60 and cha_y is 20, and the release is left of the guide. That is Left on the right hand, so "Left" goes to handright and step becomes 8. Finger 0 stays in the dictionary and is judged only when it lifts.

Beyond Update, the class needs a few more pieces. It needs a using line for System.Collections.Generic, the dictionary of press points, two parallel lists for queued press and release points, and two small readers, one for touches and one for the mouse. The header comment says each mouse release becomes a hand and a direction, so I correct it. I also fix the in-method comments that say target is fixed at press time.

A test should pin down several things. It should check that a single mouse swipe produces exactly the same hand, direction and step as before. It should check that a touch whose Began was not seen is ignored. It should check that two fingers lifting in one frame are judged on consecutive frames in list order, and that a cancelled touch produces no swipe. It should check that a touch frame does not also judge the simulated mouse release. It should also check the 540 boundary: a press at exactly x 540 must still count as the left hand for both sources.

No public field changes. The scene builder that assigns lefthandDirect, handleft, uiCamera, home and the rest still compiles and wires the same objects.

@@ -1,12 +1,15 @@
 /*
- * Runs a scripted swipe tutorial for two hands. Each mouse release becomes a hand and a direction.
- * The hand comes from the screen half of the press, and the direction is measured from that hand's
+ * Runs a scripted swipe tutorial for two hands. Each finger lift, or each mouse release while no
+ * finger is on the screen, becomes a hand and a direction. Fingers are tracked one by one, so a
+ * thumb resting on one half does not block or distort a swipe on the other half. The hand comes
+ * from the screen half of the press, and the direction is measured from that hand's
  * guide object. Only the swipe the current step expects is sent to the hand, and only that swipe
  * advances step. A successful step sets isTintLeft and tintDirect for the next hint, then calls
  * changeDirectDisplay, which hides all hints and restarts the pulse that updateEffectAplah drives
  * every frame. While the game state is End, or GameController.stopbgm is set, Update only runs a
  * fade of the black overlay and ignores input.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tech2Logic : MonoBehaviour
@@ -36,6 +39,18 @@
     private Vector3 first;
     //松开的点
     private Vector3 second;
+    /// <summary>
+    /// Press points of the fingers that are down, keyed by fingerId. A finger that lifts is
+    /// removed here and its press and release points are queued as one swipe.
+    /// </summary>
+    private Dictionary<int, Vector3> touchStarts = new Dictionary<int, Vector3>();
+    /// <summary>
+    /// Swipes that ended but are not judged yet, oldest first, as parallel lists of press and
+    /// release points in screen pixels. Update judges one per frame, so two fingers lifting in
+    /// the same frame are both judged.
+    /// </summary>
+    private List<Vector3> pendingPresses = new List<Vector3>();
+    private List<Vector3> pendingReleases = new List<Vector3>();
     public GameObject handleft;
     public GameObject handright;
 
@@ -188,6 +203,58 @@
             changeAplSign = 1;
         }
     }
+    /// <summary>
+    /// Reads every touch of this frame. A finger that goes down stores its press point; a finger
+    /// that lifts queues its press and release points as one swipe. A cancelled finger is dropped
+    /// without a swipe, and a finger whose press was not seen, because it went down while input
+    /// was ignored, is skipped when it lifts.
+    /// </summary>
+    private void readTouches()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            Vector3 position = touch.position;
+            if (touch.phase == TouchPhase.Began)
+            {
+                touchStarts[touch.fingerId] = position;
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                Vector3 start;
+                if (touchStarts.TryGetValue(touch.fingerId, out start))
+                {
+                    touchStarts.Remove(touch.fingerId);
+                    pendingPresses.Add(start);
+                    pendingReleases.Add(position);
+                }
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                touchStarts.Remove(touch.fingerId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the left mouse button. A press stores its point in first and clears second; a
+    /// release queues the stored press point and the release point as one swipe.
+    /// </summary>
+    private void readMouse()
+    {
+        if (Input.GetMouseButtonDown(0))//第一步 鼠标按下处理
+        {
+            // Clears the release point of the previous swipe.
+            second = Vector3.zero;
+            first = Input.mousePosition;//记录鼠标按下的位置
+        }
+        if (Input.GetMouseButtonUp(0))//第一步 鼠标抬起处理
+        {
+            pendingPresses.Add(first);
+            pendingReleases.Add(Input.mousePosition);//记录鼠标抬起的位置
+        }
+    }
+
     void Update()
     {
         // Fade at the start of play: alpha drops by Globel.colorChangeSpeed each frame until it is
@@ -251,29 +318,32 @@
         // Runs once per frame in normal play, so the pulse advances once per frame.
         updateEffectAplah();
 
-        if (Input.GetMouseButtonDown(0))//第一步 鼠标按下处理
-        {
-            // Clears the release point of the previous swipe. target is fixed here and receives
-            // the message on release. With a width of 1080 the split is 540, so a press at x 540
-            // still counts as the left hand.
-            second = Vector3.zero;
-            first = Input.mousePosition;//记录鼠标按下的位置
-            if (first.x <= Screen.width / 2)
-            {
-                target = handleft;
-            }
-            else
-            {
-                target = handright;
-            }
-        }
-        if (Input.GetMouseButtonUp(0))//第一步 鼠标抬起处理
-        {
-            second = Input.mousePosition;//记录鼠标抬起的位置
-            float mousepos_x = Input.mousePosition.x;//记录鼠标抬起点横轴位置
-            float mousepos_y = Input.mousePosition.y;//记录鼠标抬起点纵轴位置
-            // The hand rule uses the press point, as target was picked from it.
-            bool isLeftHand = first.x <= Screen.width / 2; // 是否是操作左手
+        // While any finger is on the screen every touch is read on its own. With no finger down
+        // the mouse is read as before. The mouse that is simulated from touches is not read in
+        // touch frames, so no swipe is counted twice.
+        if (Input.touchCount > 0)
+        {
+            readTouches();
+        }
+        else
+        {
+            readMouse();
+        }
+
+        if (pendingReleases.Count > 0)//第二步 判断最早的一次滑动
+        {
+            // One queued swipe is judged per frame, oldest first.
+            Vector3 press = pendingPresses[0];
+            second = pendingReleases[0];//记录抬起的位置
+            pendingPresses.RemoveAt(0);
+            pendingReleases.RemoveAt(0);
+            float mousepos_x = second.x;//记录抬起点横轴位置
+            float mousepos_y = second.y;//记录抬起点纵轴位置
+            // The hand comes from the press point. With a width of 1080 the split is 540, so a
+            // press at x 540 still counts as the left hand. target follows the same rule and
+            // receives the message.
+            bool isLeftHand = press.x <= Screen.width / 2; // 是否是操作左手
+            target = isLeftHand ? handleft : handright;
             MoveDirect userSwipeDirect = MoveDirect.MoveDirectNone; // 用户滑动方向
             // The swipe direction is measured from this guide object to the release point, not
             // from the press point.
@@ -340,8 +410,8 @@
             // x4.
             switch (step)
             {
-                // target was chosen by the same screen-half rule as isLeftHand, so the message
-                // always goes to the hand being checked.
+                // target is picked from isLeftHand for each judged swipe, so the message always
+                // goes to the hand being checked.
                 case 1:
                     if (isLeftHand && userSwipeDirect == MoveDirect.MoveDirectRight)
                     {
